The Scraft slowdown only works if ScraftStart and ScraftEnd always arrive in strict pairs, and nothing enforces that. A repeated ScraftStart lowers maxSpeed a second time. An unmatched ScraftEnd raises it for good. If maxSpeed is small, the slowdown can push it below zero. The speed cap then turns negative and throws the player backwards, or sets a standing player drifting.

Repeated or unmatched Scraft calls should leave the speed as it is. Leaving Scraft should restore exactly what entering it took away. The horizontal speed cap should never drop below zero, whatever maxSpeed holds.

Today ScraftStart fires the "ScraftStart" animator trigger and then does `maxSpeed-=2.0f`. ScraftEnd fires "ScraftEnd" and does `maxSpeed+=2.0f`. The comment above the subtraction admits the weakness: the two must be called in pairs, because each shifts maxSpeed by a fixed 2. Nothing in the class remembers whether the player is in Scraft. So the correctness of a public float rests entirely on every caller getting the order right, every time.

There are two ways this goes wrong. First, if ScraftStart is called twice before ScraftEnd, maxSpeed drops by 4, and the single ScraftEnd that follows gives back only 2. The player stays 2 slower for the rest of the level. Second, if ScraftEnd is called without a start, for example from a cleanup path that runs whether or not Scraft began, maxSpeed rises by 2 for good. Both errors build up with each unmatched call.

The worse case is a negative maxSpeed. FixedUpdate uses `maxSpeed * powerUp.speedFactor` directly as the cap, both in the force condition and in the clamp. Take an inspector maxSpeed of 1 and a speedFactor of 1. After ScraftStart the cap is -1. The clamp checks `Mathf.Abs(rigidbody2D.velocity.x) > -1`, which is always true. It then sets the x velocity to `Mathf.Sign(vx) * -1`. A player moving right at 3 suddenly moves left at 1. Because Unity's Mathf.Sign returns 1 for zero, a player standing still is set to -1 and drifts left with no input at all. The force condition `h * vx < -1` is no better, since pushing along the motion never applies. So a negative cap reverses the meaning of both checks.

I want ScraftStart and ScraftEnd to stop depending on pairing. I will add a private `scrafting` flag. ScraftStart returns at once if the flag is already set. ScraftEnd returns at once if it is not set. That makes a repeated start or a stray end a no-op instead of a permanent drift. The animator triggers move inside the guarded part as well. Firing "ScraftStart" a second time while already in that state would probably queue a stray transition in the animator, so a call that does nothing to the speed should not do anything to the animation either.

Next, the slowdown must never take maxSpeed below zero, and ScraftEnd must give back exactly what ScraftStart took. I will keep the amount actually removed in a private `scraftDrop`, computed as `Mathf.Clamp(maxSpeed, 0f, scraftSlowdown)` with `scraftSlowdown` a private constant of 2. With maxSpeed 5 this gives 2, so Scraft runs at 3 and the end restores 5, the same as today. With maxSpeed 1 the drop is 1, so Scraft runs at 0 and the end restores 1, where today it would run at -1. With a maxSpeed that is already negative the drop is 0, so nothing changes and the end adds nothing back. ScraftEnd adds `scraftDrop` rather than a fixed 2 and then resets it to 0.

I considered leaving maxSpeed alone during Scraft and computing an effective speed in FixedUpdate from the flag. That is tidier, but the class header states that maxSpeed is lowered by ScraftStart. Other code may well read maxSpeed while Scraft is active and expect the lowered value. Keeping the subtraction, and only making it bounded and restorable, keeps that observable behaviour.

Restoring by the remembered drop rather than by saving and restoring the old maxSpeed also matters. If something else changes maxSpeed during Scraft, perhaps a designer tweak or another component, adding back the drop keeps that change. Overwriting maxSpeed with a saved value would quietly undo it.

The Scraft fix alone does not protect the cap, because maxSpeed is public and can be negative straight from the inspector. So FixedUpdate will compute one local `speedCap` as `Mathf.Max(0f, maxSpeed) * powerUp.speedFactor` and use it in both the force condition and the clamp. This also removes the repeated product in three places. With the cap floored at zero, the earlier example changes. A negative maxSpeed now gives a cap of 0, and the clamp sets a rightward speed of 3 to `1 * 0 = 0`. A standing player stays at 0 instead of drifting. The force condition becomes `h * vx < 0`, so input against the motion still applies, as the comment promises. The worked example in the comment stays valid: maxSpeed 5 with speedFactor 1.5 still caps at 7.5 and turns -8 into -7.5 with vertical speed kept. I will add a sentence to that comment saying that a negative maxSpeed counts as zero. I will also reword the force comment so it refers to the cap.

Some edge cases remain. A cap of exactly zero leaves the player unable to accelerate from rest, because `h * 0 < 0` is false. That seems right: a zero maxSpeed should mean no movement, not backwards movement. The speedFactor comes from PowerUp and I am not clamping it. A negative factor would be a bug in PowerUp and should be fixed there, not hidden here. Calling ScraftStart, ScraftEnd, ScraftStart in order works normally, because the flag and the drop are reset on each end.

Several comments have to change with the code. The comment claiming the two methods must be called in pairs becomes false, so it is replaced with comments describing the guards and the remembered drop. The class header's sentence about maxSpeed gets a clause saying that the lowering lasts until the matching ScraftEnd, that repeated or unmatched calls leave it unchanged, and that the cap never falls below zero.

A test should pin down several things. Two ScraftStart calls followed by one ScraftEnd should restore maxSpeed to its starting value. A lone ScraftEnd should leave maxSpeed unchanged. With a maxSpeed of 1, ScraftStart should give 0 and ScraftEnd should give back 1. Finally, a negative maxSpeed should clamp a velocity of 3 to 0 rather than -1 in FixedUpdate. The existing facingRight checks are unaffected, since Flip is untouched.

@@ -2,7 +2,8 @@
  * Moves the player from either on-screen controls or standard input. Update detects ground contact
  * and latches jump requests, and FixedUpdate applies horizontal force, caps speed, flips the
  * sprite and performs a latched jump. The weapons read facingRight to aim their shots. maxSpeed is
- * scaled by the PowerUp speedFactor and lowered by ScraftStart.
+ * scaled by the PowerUp speedFactor and lowered by ScraftStart until the matching ScraftEnd;
+ * repeated or unmatched Scraft calls leave it unchanged, and the speed cap never goes below zero.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private bool grounded=false;
     private Animator anim;
     private PowerUp powerUp;
+    // How much ScraftStart lowers maxSpeed when maxSpeed is at least that large.
+    private const float scraftSlowdown = 2.0f;
+    private bool scrafting = false;
+    // The amount ScraftStart actually took off maxSpeed, given back by ScraftEnd.
+    private float scraftDrop = 0f;
 
     void Awake () 
     {
@@ -67,15 +73,19 @@
 
         anim.SetFloat("Speed", Mathf.Abs(h));
 
-        // Force is added only while speed along the input direction is under maxSpeed times
-        // speedFactor. Input against the motion always applies.
-        if (h * rigidbody2D.velocity.x < maxSpeed * powerUp.speedFactor)
+        // The cap is maxSpeed times speedFactor. A negative maxSpeed counts as zero, so the clamp
+        // below stops the player instead of throwing it backwards.
+        float speedCap = Mathf.Max(0f, maxSpeed) * powerUp.speedFactor;
+
+        // Force is added only while speed along the input direction is under the cap. Input
+        // against the motion always applies.
+        if (h * rigidbody2D.velocity.x < speedCap)
             rigidbody2D.AddForce(Vector2.right * h * moveForce);
 
         // Example: maxSpeed 5 and speedFactor 1.5 cap horizontal speed at 7.5, so a velocity of -8
         // becomes -7.5 and vertical speed is kept.
-        if (Mathf.Abs(rigidbody2D.velocity.x) > maxSpeed * powerUp.speedFactor)
-            rigidbody2D.velocity = new Vector2(Mathf.Sign(rigidbody2D.velocity.x) * maxSpeed * powerUp.speedFactor, rigidbody2D.velocity.y);
+        if (Mathf.Abs(rigidbody2D.velocity.x) > speedCap)
+            rigidbody2D.velocity = new Vector2(Mathf.Sign(rigidbody2D.velocity.x) * speedCap, rigidbody2D.velocity.y);
 
         if (h > 0 && !facingRight)
             Flip ();
@@ -102,13 +112,23 @@
     }
 
     public void ScraftStart(){
+        // A second ScraftStart before ScraftEnd changes nothing, so maxSpeed is lowered only once.
+        if (scrafting)
+            return;
+        scrafting = true;
         anim.SetTrigger("ScraftStart");
-        // ScraftStart and ScraftEnd must be called in pairs, since each one shifts maxSpeed by a
-        // fixed 2.
-        maxSpeed-=2.0f;
+        // maxSpeed is lowered by scraftSlowdown but never below zero; the amount actually taken
+        // off is kept so that ScraftEnd gives back exactly that.
+        scraftDrop = Mathf.Clamp(maxSpeed, 0f, scraftSlowdown);
+        maxSpeed-=scraftDrop;
     }
     public void ScraftEnd(){
+        // ScraftEnd without a matching ScraftStart changes nothing.
+        if (!scrafting)
+            return;
+        scrafting = false;
         anim.SetTrigger("ScraftEnd");
-        maxSpeed+=2.0f;
+        maxSpeed+=scraftDrop;
+        scraftDrop = 0f;
     }
 }
